The background colour of the display component is hard-coded to one grey, and the current method sets the same key twice with byte-swapped values, which reads like a guess. Callers should be able to choose any background colour, for example to match the hosting form.

Today SetBackgroundColor builds a set-config action and calls set on "ActiveXDisplay_BackgroundColor" twice. The first value is 0xD4D0C8 and the second is 0xC8D0D4, and then it runs the action. The later call on the same key almost certainly wins, so the value that is really sent is 0xC8D0D4. Read as a 0x00BBGGRR colour reference, that is red 0xD4, green 0xD0 and blue 0xC8, the classic dialog face grey. The first call looks like a leftover from someone working out the byte order. There is also no way to pick any other colour.

I will add an overload that takes a System.Drawing.Color. It packs the colour into that byte order: red in the low byte, green shifted by 8, blue shifted by 16. It then sends the result in a single set call. The parameterless SetBackgroundColor keeps its name and becomes a thin call to the overload with Color.FromArgb(0xD4, 0xD0, 0xC8). Existing callers keep working. I considered a BackColor override or a new property instead. But the class exposes configuration as explicit methods that run an action right away, and a property setter would be one more place that touches axWTCompObject during design time. A method fits the existing pattern best. System.Drawing is already imported, so no new using is needed.

Here is an example. The parameterless call today sends 0xD4D0C8 and then 0xC8D0D4, so the effective value is 0xC8D0D4. After the change it computes 0xD4 | (0xD0 << 8) | (0xC8 << 16), which is 0xC8D0D4, the same value, now sent only once. A call with Color.White sends 0xFFFFFF. A call with Color.Red sends 0x0000FF, since red goes into the low byte. The alpha channel is ignored, because the setting probably has no use for it.

Like the other configuration members, the overload needs the runtime instance; at design time axWTCompObject stays null. A test should pin down that the parameterless call still sends 0xC8D0D4, and that an asymmetric colour such as Color.FromArgb(1, 2, 3) sends 0x030201, which checks the byte order.

@@ -50,13 +50,25 @@
             set { axWTCompObject.value = value; isDirty = false; }
         }
 
+        /// <summary>
+        /// Sets the component's background to the default dialog face grey.
+        /// </summary>
         public void SetBackgroundColor()
         {
+            SetBackgroundColor(Color.FromArgb(0xD4, 0xD0, 0xC8));
+        }
+
+        /// <summary>
+        /// Sets the component's background color. The value is passed in 0x00BBGGRR order,
+        /// so the red channel goes into the low byte; the alpha channel is ignored.
+        /// </summary>
+        public void SetBackgroundColor(Color color)
+        {
+            int colorRef = color.R | (color.G << 8) | (color.B << 16);
             // None of the settings below take effect until the action is handed to run.
             WTComp_Action config = new WTComp_ActionClass();
             config.type((int)tagWTCompActionType.WTCA_SET_CONFIG);
-            config.set("ActiveXDisplay_BackgroundColor", 0xD4D0C8);
-            config.set("ActiveXDisplay_BackgroundColor", 0xC8D0D4);
+            config.set("ActiveXDisplay_BackgroundColor", colorRef);
             axWTCompObject.run(config);
         }
 
